When something goes wrong on the UI thread while a test pumps the window, such as a timer tick or a reply handler throwing, the test window does not turn it into a test failure. The exception goes to the framework's own handling: probably an error dialog that nobody answers, so the test hangs or times out with no trace of the cause. The same holds when an `Answer` callback throws. Exceptions raised while the message loop runs should fail the test at once, from the pumping call, with the original exception attached. They should also stay on record so a test can inspect them.

The test window drives the real main window by pumping the message loop by hand. `Pump` calls `Application.DoEvents` in a timed loop, `WaitFor` does the same until a condition holds, and `Click` invokes `OnClick` through reflection and then pumps. Message boxes are answered by a 50 ms timer that looks for forms whose type is named `MessageBoxForm`, records their text in `Messages`, and clicks the button matching what `Answer` returns. Nothing in this class deals with exceptions raised inside the message loop.

When a window procedure, a timer tick or a control event handler throws while `DoEvents` dispatches it, WinForms does not let the exception travel up to the caller of `DoEvents`. It raises `Application.ThreadException`. With no handler on that event it probably shows its thread-exception dialog, which is modal. The box watcher only answers forms named `MessageBoxForm`, so that dialog stays open, the modal loop never returns, and `Pump` or `WaitFor` sits inside it. In the milder case the error is swallowed and `WaitFor` simply runs out its 5000 ms and returns false. `Assert.True(window.WaitFor(...))` then fails with no word about the exception that caused it.

Here is a concrete case. Suppose a handler reached from a reply throws a `NullReferenceException` with the usual "Object reference not set to an instance of an object." message. Under the present lines the test either hangs on the dialog or reports only that a condition was false after five seconds. Under the new lines the `Pump` or `WaitFor` that was running throws an `AggregateException`. Its message reads "The message loop raised 1 exception(s); the first: Object reference not set to an instance of an object." and the original exception, with its stack trace, is among its inner exceptions.

The mechanism is the one WinForms provides for this purpose. The constructor subscribes to `Application.ThreadException`, and `Dispose` unsubscribes. That event is tied to the subscribing thread, which is the thread that builds the window and pumps it, so this fits. The handler adds the exception to a public `Errors` list, a history kept like `Messages`, and also to a private list of exceptions not yet thrown. A private method throws and clears that pending list, and it runs right after every `DoEvents` in `Pump` and `WaitFor`. `WaitFor` also runs it once before its first check of the condition. A modal message box opened directly by a test, for example through `Operator.SendModuleInfo`, runs its own loop outside `Pump`. If the condition is already true afterwards, `WaitFor` would otherwise return without reporting what happened in that loop. `Click` needs no code of its own because it ends in `Pump`, but its summary now says that the exceptions come out there.

I considered `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` instead. It has to be called before any window exists on the thread, and `Program.CreateMainForm` builds the window inside the constructor while earlier tests have probably built others. The call would throw rather than help. The event handler has no such ordering constraint.

I throw an `AggregateException` rather than rethrowing the first exception. Several exceptions can pile up during one pump, for example a failing timer that fires repeatedly, and an aggregate carries all of them without losing any stack trace. Rethrowing the original object with `throw` from a different frame would replace its stack trace. A test that expects a particular failure can still use `Assert.Throws<AggregateException>` and inspect `InnerExceptions`, or look at `Errors` afterwards.

The box watcher needs its own fix, or the feature creates a new hang. Today `AnswerMessageBoxes` sets `box.Tag = "answered"` before calling `Answer`. If `Answer` throws, the exception leaves the tick handler and goes to `ThreadException`, which would now record it, but the box has already been marked as answered. It would never be clicked, and the modal loop around it would never end. So reading the text and calling `Answer` move into a try block. A failure is recorded like any other loop error, and the box is closed with the Cancel button if it has one, otherwise with its first button, which is the fallback the code already uses. The same covers the reflection read of `msgbox_text` failing. Then the box closes, the modal call returns, and the next pump reports the error. I also move the `Tag` check ahead of the text read. That is equivalent for an answered box, since the text was only used after the check, and it keeps the read inside the guarded part.

For example, with `Answer = text => { throw new InvalidOperationException("no answer"); }`, a box reading "当前模块大小超出了支持范围!" is today marked answered and then left open forever. With the change its text still goes into `Messages`, the box is closed through Cancel or its first button, and the next `Pump` throws an aggregate whose first inner exception is the "no answer" one.

The constructor also changes. It pumps once at the end, so an exception while the window first shows now comes out of the constructor. At that moment no `using` block holds the window, so nothing would dispose it. The main form would stay open and the `ThreadException` handler would stay attached to a dead window's lists for every later test on that thread. Tests run one at a time on shared statics, as the assembly attribute says, so that leak would spread into unrelated tests. The whole construction therefore runs in a try block whose catch calls `Dispose` and rethrows. That also covers `Single()` failing to find the `UC_ConfigGuid`. Because construction can now stop halfway, `Dispose` has to cope with `MainForm` still being null, so it disposes the main form only when there is one. The other-forms loop already compares against `MainForm` and works either way.

`Dispose` detaches the handler first, right after stopping the watcher. Disposing the forms does not pump, so nothing is lost by detaching early. `Dispose` never throws exceptions that are still pending. During a `using` that is unwinding because of an assertion failure, throwing there would hide the real failure. The exceptions stay in `Errors` for anyone who wants them.

Callers keep what they get today. A test that pumps without any UI exception sees no difference: the pending list stays empty, and the new check returns at once. `WaitFor` still returns false on timeout. `Click` still raises its `OnClick` synchronously through reflection, so an exception thrown directly by the click handler still arrives wrapped in `TargetInvocationException`, exactly as now. `Messages` still gets every box text in order, including for a box whose `Answer` throws, because the text is added before `Answer` runs. `Answer` keeps its signature and default. The only visible differences are the new `Errors` list and that a run which used to hang or fail silently now fails with the exception.

One detail to check is whether the program installs its own `ThreadException` handler inside `CreateMainForm`. It probably does that, if at all, in its entry point, which the tests bypass. If it did, the two handlers would compete for the thread. I subscribe before the window is built so that the program's handler, if it has one, is the one set last.

A test should pin this down. It would start a `System.Windows.Forms.Timer` on the window whose tick throws, call `Pump`, and assert that an `AggregateException` comes out carrying that exception and that `Errors` has one entry. It would set `Answer` to throw, bring up a box, and assert that `Pump` returns by throwing and that the box is gone from `Application.OpenForms`. It would also confirm that a clean window pumps without any exception and with `Errors` empty.

@@ -20,6 +20,8 @@
     /// <summary>
     /// The main window as Program builds it, shown, with the message loop pumped on demand. Message
     /// boxes are answered by <see cref="Answer"/> and their texts kept in <see cref="Messages"/>.
+    /// An exception the message loop raises is kept in <see cref="Errors"/> and thrown by the next
+    /// Pump, WaitFor or Click, so the test fails at once with it instead of hanging on an error dialog.
     /// </summary>
     internal sealed class TestWindow : IDisposable
     {
@@ -29,19 +31,34 @@
         public readonly List<string> Messages = new List<string>();
         /// <summary>How a message box with the given text is answered.</summary>
         public Func<string, DialogResult> Answer = text => DialogResult.OK;
+        /// <summary>The exceptions the message loop raised while this window was open, in order.</summary>
+        public readonly List<Exception> Errors = new List<Exception>();
+        /// <summary>The exceptions of <see cref="Errors"/> not yet thrown by a Pump or WaitFor.</summary>
+        private readonly List<Exception> _unthrown = new List<Exception>();
         private readonly Timer _boxWatcher = new Timer();
 
         /// <param name="settingsFile">the simulated controllers; null: LCTServer.xml beside the tests</param>
         public TestWindow(string settingsFile = null, string lanFileName = null)
         {
-            Operator = settingsFile == null ? new LCTServerOperator() : new LCTServerOperator(settingsFile);
-            MainForm = Program.CreateMainForm(Operator, lanFileName);
-            Guid = MainForm.Controls.OfType<UC_ConfigGuid>().Single();
-            _boxWatcher.Interval = 50;
-            _boxWatcher.Tick += AnswerMessageBoxes;
-            _boxWatcher.Start();
-            MainForm.Show();
-            Pump();
+            // Before the main window is built: a handler the program sets for itself comes last.
+            Application.ThreadException += KeepError;
+            try
+            {
+                Operator = settingsFile == null ? new LCTServerOperator() : new LCTServerOperator(settingsFile);
+                MainForm = Program.CreateMainForm(Operator, lanFileName);
+                Guid = MainForm.Controls.OfType<UC_ConfigGuid>().Single();
+                _boxWatcher.Interval = 50;
+                _boxWatcher.Tick += AnswerMessageBoxes;
+                _boxWatcher.Start();
+                MainForm.Show();
+                Pump();
+            }
+            catch
+            {
+                // No using block holds the window yet: nothing else would close it or detach the handler.
+                Dispose();
+                throw;
+            }
         }
 
         public static IEnumerable<System.Windows.Forms.Control> All(System.Windows.Forms.Control parent)
@@ -124,21 +141,28 @@
                 .OfType<T>().First(c => name == null || c.Name == name);
         }
 
-        /// <summary>Runs the message loop for the given time.</summary>
+        /// <summary>
+        /// Runs the message loop for the given time. Throws, as soon as it happens, what the loop raised.
+        /// </summary>
         public void Pump(int milliseconds = 100)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             do
             {
                 Application.DoEvents();
+                ThrowErrors();
                 System.Threading.Thread.Sleep(5);
             } while (DateTime.Now < end);
         }
 
-        /// <summary>Runs the message loop until the condition holds (true) or the time is up (false).</summary>
+        /// <summary>
+        /// Runs the message loop until the condition holds (true) or the time is up (false). Throws what
+        /// the loop raised, here or before (a modal box opened outside Pump runs a loop of its own).
+        /// </summary>
         public bool WaitFor(Func<bool> condition, int timeoutMilliseconds = 5000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+            ThrowErrors();
             while (!condition())
             {
                 if (DateTime.Now > end)
@@ -146,12 +170,16 @@
                     return false;
                 }
                 Application.DoEvents();
+                ThrowErrors();
                 System.Threading.Thread.Sleep(5);
             }
             return true;
         }
 
-        /// <summary>A click as the user gives it, then the replies it brings.</summary>
+        /// <summary>
+        /// A click as the user gives it, then the replies it brings; what the message loop raises
+        /// meanwhile is thrown here.
+        /// </summary>
         public void Click(System.Windows.Forms.Control control)
         {
             typeof(System.Windows.Forms.Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -163,28 +191,69 @@
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
-                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
                 if (box.Tag as string == "answered")
                 {
                     continue;
                 }
                 box.Tag = "answered";
-                Messages.Add(text);
-                DialogResult result = Answer(text);
+                // A box left open after a failure would keep its modal loop, and the test, running forever:
+                // the failure is kept and the box cancelled.
+                DialogResult result = DialogResult.Cancel;
+                try
+                {
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                    Messages.Add(text);
+                    result = Answer(text);
+                }
+                catch (Exception error)
+                {
+                    Keep(error);
+                }
                 Button button = All(box).OfType<Button>().FirstOrDefault(b => b.DialogResult == result)
                     ?? All(box).OfType<Button>().First();
                 button.PerformClick();
             }
         }
 
+        private void KeepError(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            Keep(e.Exception);
+        }
+
+        /// <summary>An exception raised in the message loop: kept, and thrown by the next Pump or WaitFor.</summary>
+        private void Keep(Exception error)
+        {
+            Errors.Add(error);
+            _unthrown.Add(error);
+        }
+
+        /// <summary>Throws the exceptions the message loop raised since the last throw, if any.</summary>
+        private void ThrowErrors()
+        {
+            if (_unthrown.Count == 0)
+            {
+                return;
+            }
+            List<Exception> errors = _unthrown.ToList();
+            _unthrown.Clear();
+            throw new AggregateException("The message loop raised " + errors.Count + " exception(s); the first: "
+                + errors[0].Message, errors);
+        }
+
         public void Dispose()
         {
             _boxWatcher.Stop();
+            // Exceptions not yet thrown stay in Errors: throwing here would hide the failure being unwound.
+            Application.ThreadException -= KeepError;
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != MainForm).ToList())
             {
                 form.Dispose();
             }
-            MainForm.Dispose();
+            // Null when the constructor failed before building it.
+            if (MainForm != null)
+            {
+                MainForm.Dispose();
+            }
             _boxWatcher.Dispose();
         }
     }
